The Ethernet device edit form binds straight to this model, but the model never reports a problem with what was entered. A device can be saved with no name, no type chosen, an address that is not an IP or host name, or a port such as 0 or 70000. The form gives no hint of what is wrong. The model should give a clear message for each bad field, and one summary of all of them, without rejecting values as they are set.

Today every property on EthernetDeviceVModel is a plain store-and-notify setter. Nothing checks the value, and nothing tells a bound view that a value is unusable. The edit page gets a fresh EthernetDeviceVModel as its DataContext. So an empty name, a type_id still at its starting 0, an ip like "192.168.1" or a port of 70000 all pass silently to whatever saves the row. The user finds out late, if ever, and is not told which field is at fault.

I don't want to throw from the setters. EntityConvertor.Convert fills these properties from stored rows, and existing data may already hold values that a new rule would reject. Throwing there would break loading the device list. It would also surface as a binding exception rather than a readable message. The model's job is to hold what the form edits, so it should describe problems, not refuse them. I will implement IDataErrorInfo. WPF bindings understand it, and the indexer gives a message per property, so a binding that validates on data errors can show it beside the field. The Error property joins every message into one summary the page can show before saving. It asks the indexer for name, type_id, ip and port in that order.

The rules follow the fields' meaning. name must contain non-whitespace text. type_id must be above 0, because 0 is the starting value and means no type has been picked. ip must be present and must be something Uri.CheckHostName recognises. That accepts IPv4, IPv6 and DNS names, so "localhost" is still fine, while "a b" or an empty string is not. I pick this over IPAddress.TryParse because a device may be addressed by host name. The ip is trimmed before the check, and the message quotes the value as entered. port is nullable and may be left unset, so a null port is not an error. When it has a value it must lie between 1 and 65535. settings stays unchecked, as its comment says it is plain text that is not parsed here. remark and sort are free. Every other property name gets null, which tells WPF there is no error.

Examples under the new indexer: a new model with only name "x" set gives "Device type must be selected." for type_id and "IP address or host name is required." for ip. Error then returns those two lines joined by a newline. A model with name "测试设备", type_id 2, ip "localhost" and port 80, like the one the tests build, gives null for every property, and Error is an empty string. Setting port to 70000 gives "Port 70000 is out of range; it must be between 1 and 65535." Today none of these cases produce anything.

Setters, property names, defaults and notifications stay exactly as they are, so the conversion calls and object initialisers elsewhere still compile and behave the same. The class gains an interface, a read-only indexer and an Error property. It needs usings for System.ComponentModel, System and System.Linq. If implicit usings already bring the last two in, repeating them is harmless. If BaseModel happens to implement IDataErrorInfo already, this still compiles, and the members here take over for this class. I'll confirm that when wiring the page.

A test should pin down that the test fixture's device reports no errors. It should check that a default model reports name, type_id and ip. It should check that port null is accepted while 0 and 65536 are rejected, and that "localhost" and "10.0.0.1" pass while "bad host" fails.

@@ -5,11 +5,14 @@
  * strings.
  */
 using MShared.Common;
+using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Net.Http.Headers;
 
 namespace MManager.Models
 {
-    internal class EthernetDeviceVModel : BaseModel
+    internal class EthernetDeviceVModel : BaseModel, IDataErrorInfo
     {
         private long _id;
         public long id { set { _id = value; OnPropertyChanged(nameof(id)); } get => _id; }
@@ -50,5 +53,37 @@
         public string parent_type_name { set { _parent_type_name = value; OnPropertyChanged(nameof(parent_type_name)); } get => _parent_type_name; }
         private string _parent_type_code;
         public string parent_type_code { set { _parent_type_code = value; OnPropertyChanged(nameof(parent_type_code)); } get => _parent_type_code; }
+
+        /// <summary>
+        /// Describes what is wrong with one property, or null when it is acceptable. Values are never rejected on set.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(name):
+                        return string.IsNullOrWhiteSpace(name) ? "Device name is required." : null;
+                    case nameof(type_id):
+                        return type_id <= 0 ? "Device type must be selected." : null;
+                    case nameof(ip):
+                        if (string.IsNullOrWhiteSpace(ip)) return "IP address or host name is required.";
+                        return Uri.CheckHostName(ip.Trim()) == UriHostNameType.Unknown ? $"'{ip}' is not a valid IP address or host name." : null;
+                    case nameof(port):
+                        return port.HasValue && (port < 1 || port > 65535) ? $"Port {port} is out of range; it must be between 1 and 65535." : null;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All current problems, one per line; empty when the device is valid.
+        /// </summary>
+        public string Error => string.Join(Environment.NewLine,
+            new[] { nameof(name), nameof(type_id), nameof(ip), nameof(port) }
+                .Select(p => this[p])
+                .Where(m => !string.IsNullOrEmpty(m)));
     }
 }
